The yearly awards can hand the player the best studio prize without the player winning it. If no game qualifies in a year, or the winning studio cannot be found, the player still gets 3500 fans and the studio achievement, and in an empty year the screen even names the player's company. The immediate mode can also push fans below zero, which the dialog prevents only when there is a worst game.

Grant the studio award only when one of the player's games leads, show "---" when nobody wins it, and make both modes pay out identically, never leaving fans below zero.

The studio award is the one category whose winner is decided by absence. For the other categories the reward code asks whether a game was found and whether its playerGame is true. For the studio it only asks `!ns_`, that is, whether no NPC object turned up. That is a much weaker statement than "the player won", and everything wrong with this prize follows from it.

FindBestGames feeds the confusion. It starts bestStudio at -1 and, when the leading game belongs to the player, sets it to -1 again. So the same number stands for "nobody has led yet" and for "the player leads". Once the loop is over there is no way to tell which of the two happened, and the GUI side settles the ambiguity in the player's favour.

Take a year in which no game passes the filter, with the player at 200 fans. bestStudio stays -1, the lookup for "NPC_-1" presumably finds nothing, and ns_ is null. Today a press after the full reveal adds 3500, giving 3700 fans, sets ACH_STUDIO, and the studio row shows companyName with the +3500 text. With a separate record of whether the player led, the same year leaves the count at 200, sets no achievement, and the row reads "---".

There is a second way into the same mistake. If an NPC leads but its object is not found by name, bestStudio is not -1, so the row correctly falls back to "---" and shows no fan text. The reward branch still sees a null ns_ and pays 3500 fans. Screen and payout contradict each other there, which tells me the display and the reward have to read the same fact.

The payout itself exists twice, once under madGamesAwards and once behind the confirming press, and the copies have drifted. The dialog copy floors fans at 0, but only inside `if(gsb_)`. The immediate copy has no floor at all. Suppose the player has 1000 fans, made the worst game and won nothing else, and an NPC studio is found as the winner. The immediate path ends at -1500, while the dialog ends at 0.

I want one boolean, playerStudio, set in the same place where the leading studio is recorded. It is cleared at the start of FindBestGames and assigned from the leading game's playerGame each time a new leader takes over. If a player's game leads early and an NPC game overtakes it, the assignment turns it back to false, so it always describes the last leader and not merely any leader along the way.

The obvious alternative is a second sentinel, say -2 for "no winner", inside bestStudio. I decide against it because bestStudio is also pasted into an object name and compared against -1, so every reader would have to know two magic numbers. A flag leaves the meaning of bestStudio as it is and states the question the rewards actually ask. Leaving bestStudio at -1 for a player win stays harmless, since nothing grants fans on it any more.

For the payout I fold both copies into ApplyAwards. It adds up the change from all five categories, sets the three achievement keys under their present names, adds the sum to mS_.fans and floors the result at 0. Patching the missing floor into the immediate copy alone would be shorter, but it would keep two lists of rules that have already diverged once, and the studio condition would need correcting in both.

Adding a sum instead of stepping through the categories gives the same total, because the dialog already applies its floor after every bonus and after the worst-game penalty. With 1000 fans, a sound win and a worst game, the change is 1000 minus 2500, or -1500, and the floor gives 0. Stepwise it is 2000, then -500, then 0. Flooring after each step with the penalty first would differ, so the floor belongs once, at the end.

The floor now also runs when there is no worst game. That only matters if the count is already negative going into the awards, which the immediate path could cause in an earlier year. Ending at 0 there matches the rule the dialog already intends, so I accept that small widening and do not tie the floor to a category that may be empty.

On the display side, the five rows follow the same pattern: clear the fan text, show "???" until nr exceeds the category index, then the winner or "---", and the fan text only for a player win. I move that into ShowAward, with ShowGameAward supplying the name and ownership for the four game rows. The studio row works out its own name, companyName if the player leads, npcName if an NPC is found, "---" otherwise, and passes playerStudio as ownership.

The fan amounts become constants used by both the text and the payout, so a row cannot promise a number the payout does not give. The strings have to come out as before: a positive amount gets a leading plus, the negative one carries its own minus, then a space and tS_.text[37]. The slot pairs also stay put, including the jump from 6/7 to 9/10 for the worst game, since the objects are wired up outside this code.

GUI_GameAwards keeps its name and its string parameter. mainScript calls it with an empty string while menuState is 87, and an office test presses JA twice, which matches the skip followed by the confirmation. That flow stays. If that test records the fan count in a year without a qualifying game, its expected value drops by 3500, and that still has to be checked, because such a drop would be the intended correction.

Tests should pin the studio cases first: no qualifying game gives no fans, no ACH_STUDIO and "---"; a leading player game gives 3500 and companyName; an NPC overtaking a player game gives nothing; a missing NPC object gives "---" and nothing. Then the 1000-fan worst-game case should run in both modes and end at 0 each time. A last check should walk nr from 0 to 5 and compare each row's name and fan text, since that is where a wrong slot or index would show.

@@ -4,7 +4,9 @@
  * game, and resets the reveal counter nr. While menuState is 87, Update raises nr by one every two
  * seconds up to 5, and GUI_GameAwards shows each category once nr passes its index. Pressing "JA"
  * early jumps nr to 5; a press after the full reveal applies fan rewards and closes the menu. With
- * madGamesAwards set, GUI_GameAwards applies the rewards at once and closes.
+ * madGamesAwards set, GUI_GameAwards applies the rewards at once and closes. Both ways pay out
+ * through ApplyAwards, so they grant the same and never leave the fans below 0. The player gets
+ * the studio award only when one of the player's games leads on points.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
 				private int bestGame;
 				private int bestStudio;
 				private int badGame;
+				// True only when a game of the player leads on studio points. bestStudio is -1 in that
+				// case, but also when there is no leader at all.
+				private bool playerStudio;
+
+				// Fan change per award, used for the payout and for the text beside the winner.
+				private const int fansSound = 1000;
+				private const int fansGrafik = 1500;
+				private const int fansStudio = 3500;
+				private const int fansGame = 5000;
+				private const int fansWorst = -2500;
+
 				private int nr;
 				public GameObject[] GUI_GameAwards_Objects;
 				
@@ -88,8 +101,8 @@
 						if(go)
 								gsgame_ = (gameScript)go.GetComponent(typeof(gameScript));
 					}
-				// The studio reward is granted whenever ns_ is null; FindBestGames sets bestStudio
-				// to -1 when the player's game leads on points.
+				// ns_ stays null when the player won, when nobody won and when the NPC is missing;
+				// only playerStudio says whether the player gets the studio award.
 				go = GameObject.Find("NPC_"+bestStudio);
 				if(go)
 							ns_ = (npcScript)go.GetComponent(typeof(npcScript));
@@ -102,22 +115,7 @@
 				
 				//keine vorstellung
 				if(mS_.madGamesAwards == true){
-						if(gs_ && gs_.playerGame == true)
-								mS_.fans = mS_.fans+1000;
-						if(gsg_ && gsg_.playerGame == true)
-								mS_.fans = mS_.fans+1500;
-						if(!ns_){
-										mS_.fans = mS_.fans+3500;
-					 		PlayerPrefs.SetInt("ACH_STUDIO",1);
-					 }
-					 if(gsgame_ && gsgame_.playerGame == true){
-										mS_.fans = mS_.fans+5000;
-				 				PlayerPrefs.SetInt("ACH_GAME",1);
-					 }
-					 if(gsb_ && gsb_.playerGame == true){
-										mS_.fans = mS_.fans-2500;
-					 		PlayerPrefs.SetInt("ACH_WORST",1);
-					 }
+						ApplyAwards(gs_, gsg_, gsgame_, gsb_);
 				
 						mS_.menuState=0;
 						return;
@@ -131,104 +129,28 @@
 						if(nr>=5){
 								mS_.menuState = 0;
 														
-								if(gs_ && gs_.playerGame == true)
-										mS_.fans = mS_.fans+1000;
-								if(gsg_ && gsg_.playerGame == true)
-										mS_.fans = mS_.fans+1500;
-								if(!ns_){
-												mS_.fans = mS_.fans+3500;
-							 		PlayerPrefs.SetInt("ACH_STUDIO",1);
-							 }
-							 if(gsgame_ && gsgame_.playerGame == true){
-												mS_.fans = mS_.fans+5000;
-					 				PlayerPrefs.SetInt("ACH_GAME",1);
-
-							 }
-							 if(gsb_){
-													if(gsb_.playerGame == true){
-															mS_.fans = mS_.fans-2500;
-						 									PlayerPrefs.SetInt("ACH_WORST",1);
-							 						
-							 						}
-														// Fans are floored at 0 only inside this worst-game
-														// branch.
-														if(mS_.fans<0)
-																			mS_.fans=0;
-									}
+								ApplyAwards(gs_, gsg_, gsgame_, gsb_);
 								}
 						else
 								nr = 5;
 				}
 								
 								
-				((Text)GUI_GameAwards_Objects[1].GetComponent(typeof(Text))).text = string.Empty;
+				// The player's companyName if the player leads, else the NPC name, or "---" if
+				// there is no leader or its NPC was not found.
+				string studioName = "---";
+				if(playerStudio)
+						studioName = mS_.companyName;
+				else if(ns_)
+						studioName = ns_.npcName;
+
 				// Name and fan-text slots pair up as 0/1, 2/3, 4/5, 6/7 and 9/10. Category k shows
 				// once nr exceeds k, "???" before that, and "---" when there is no winner.
-				if(gs_ && nr>0){
-						((Text)GUI_GameAwards_Objects[0].GetComponent(typeof(Text))).text = gs_.gameName;
-						if(gs_.playerGame==true)
-								((Text)GUI_GameAwards_Objects[1].GetComponent(typeof(Text))).text = "+1000 "+tS_.text[37];
-				   	}
-				else if(nr<=0)
-						((Text)GUI_GameAwards_Objects[0].GetComponent(typeof(Text))).text = "???";
-					else
-						((Text)GUI_GameAwards_Objects[0].GetComponent(typeof(Text))).text = "---";
-						
-				((Text)GUI_GameAwards_Objects[3].GetComponent(typeof(Text))).text = string.Empty;
-				if(gsg_ && nr>1){
-						((Text)GUI_GameAwards_Objects[2].GetComponent(typeof(Text))).text = gsg_.gameName;
-						if(gsg_.playerGame==true)
-								((Text)GUI_GameAwards_Objects[3].GetComponent(typeof(Text))).text = "+1500 "+tS_.text[37];
-				   	}
-				else if(nr<=1)
-						((Text)GUI_GameAwards_Objects[2].GetComponent(typeof(Text))).text = "???";
-					else
-						((Text)GUI_GameAwards_Objects[2].GetComponent(typeof(Text))).text = "---";
-						
-						
-				((Text)GUI_GameAwards_Objects[5].GetComponent(typeof(Text))).text = string.Empty;
-				// bestStudio -1 shows the player's companyName and +3500; otherwise it shows the
-				// NPC name, or "---" if none was found.
-				if(nr>2){
-						if(bestStudio!=-1)
-								((Text)GUI_GameAwards_Objects[4].GetComponent(typeof(Text))).text = 				ns_ ? ns_.npcName : "---";
-							else
-									((Text)GUI_GameAwards_Objects[4].GetComponent(typeof(Text))).text = mS_.companyName;	
-								
-						if(bestStudio==-1)
-								((Text)GUI_GameAwards_Objects[5].GetComponent(typeof(Text))).text = "+3500 "+tS_.text[37];
-			   		}
-				else if(nr<=2)
-						((Text)GUI_GameAwards_Objects[4].GetComponent(typeof(Text))).text = "???";
-					else
-						((Text)GUI_GameAwards_Objects[4].GetComponent(typeof(Text))).text = "---";
-						
-						
-						
-				((Text)GUI_GameAwards_Objects[7].GetComponent(typeof(Text))).text = string.Empty;
-				if(gsgame_ && nr>3){
-						((Text)GUI_GameAwards_Objects[6].GetComponent(typeof(Text))).text = gsgame_.gameName;
-						if(gsgame_.playerGame==true)
-								((Text)GUI_GameAwards_Objects[7].GetComponent(typeof(Text))).text = "+5000 "+tS_.text[37];
-			   		}
-				else if(nr<=3)
-						((Text)GUI_GameAwards_Objects[6].GetComponent(typeof(Text))).text = "???";
-					else	
-						((Text)GUI_GameAwards_Objects[6].GetComponent(typeof(Text))).text = "---";
-						
-						
-					
-						
-				((Text)GUI_GameAwards_Objects[10].GetComponent(typeof(Text))).text = string.Empty;
-				if(gsb_ && nr>4){
-						((Text)GUI_GameAwards_Objects[9].GetComponent(typeof(Text))).text = gsb_.gameName;
-				   		if(gsb_.playerGame==true)
-								((Text)GUI_GameAwards_Objects[10].GetComponent(typeof(Text))).text = "-2500 "+tS_.text[37];
-			   		}
-				else if(nr<=4)
-						((Text)GUI_GameAwards_Objects[9].GetComponent(typeof(Text))).text = "???";
-					else
-						((Text)GUI_GameAwards_Objects[9].GetComponent(typeof(Text))).text = "---";
+				ShowGameAward(0, 0, gs_, fansSound);
+				ShowGameAward(1, 2, gsg_, fansGrafik);
+				ShowAward(2, 4, studioName, playerStudio, fansStudio);
+				ShowGameAward(3, 6, gsgame_, fansGame);
+				ShowGameAward(4, 9, gsb_, fansWorst);
 		}
 	
 	
@@ -257,6 +179,73 @@
 	
 	
 	
+	/// <summary>
+	/// Pays out all five awards: adds up the fan changes of the categories the player won, sets the
+	/// achievements and floors the fans at 0. A null game means that category has no winner.
+	/// </summary>
+	private void ApplyAwards (gameScript sound, gameScript grafik, gameScript game, gameScript worst)
+	{
+				int fanChange = 0;
+
+				if(IsPlayerGame(sound))
+						fanChange += fansSound;
+				if(IsPlayerGame(grafik))
+						fanChange += fansGrafik;
+				if(playerStudio){
+						fanChange += fansStudio;
+						PlayerPrefs.SetInt("ACH_STUDIO",1);
+				}
+				if(IsPlayerGame(game)){
+						fanChange += fansGame;
+						PlayerPrefs.SetInt("ACH_GAME",1);
+				}
+				if(IsPlayerGame(worst)){
+						fanChange += fansWorst;
+						PlayerPrefs.SetInt("ACH_WORST",1);
+				}
+
+				// Floor once after the sum, so that bonuses count against the worst-game loss.
+				mS_.fans = mS_.fans+fanChange;
+				if(mS_.fans<0)
+						mS_.fans=0;
+	}
+
+
+	private bool IsPlayerGame (gameScript game)
+	{
+				return game && game.playerGame == true;
+	}
+
+
+	private void ShowGameAward (int kategorie, int slot, gameScript game, int fanChange)
+	{
+				ShowAward(kategorie, slot, game ? game.gameName : "---", IsPlayerGame(game), fanChange);
+	}
+
+
+	/// <summary>
+	/// Fills one row: the name goes to the given slot, the fan text to the slot after it. The fan
+	/// text stays empty until the reveal and whenever the player did not win.
+	/// </summary>
+	private void ShowAward (int kategorie, int slot, string winner, bool playerWon, int fanChange)
+	{
+				string nameText = "???";
+				string fanText = string.Empty;
+
+				if(nr>kategorie){
+						nameText = winner;
+						if(playerWon)
+								fanText = (fanChange>0 ? "+" : "")+fanChange+" "+tS_.text[37];
+				}
+
+				((Text)GUI_GameAwards_Objects[slot].GetComponent(typeof(Text))).text = nameText;
+				((Text)GUI_GameAwards_Objects[slot+1].GetComponent(typeof(Text))).text = fanText;
+	}
+
+
+
+
+
 	public virtual void CheckGameAwards ()
 	{
 				if(!mS_)
@@ -279,11 +268,13 @@
 	/// <summary>
 	/// Only published games from the current year count, excluding bundles and budget games, and
 	/// only with wertungGesamt above 0. Strict comparisons keep the first game found on ties. The
-	/// studio score sums the four points fields.
+	/// studio score sums the four points fields of a single game; playerStudio tells whether the
+	/// leading game is the player's and stays false when no game leads.
 	/// </summary>
 	public virtual void FindBestGames ()
 	{
 				bestStudio = -1;
+				playerStudio = false;
 				bestSound = -1;
 				bestGrafik = -1;
 				bestGame = -1;
@@ -319,6 +310,9 @@
 										if (studioPoints > _bestStudio) {
 												_bestStudio = studioPoints;
 												bestStudio = gS_.npcID;
+												// Reassigned for every new leader, so an NPC game can
+												// take the award back from the player.
+												playerStudio = gS_.playerGame;
 												if(gS_.playerGame)
 													bestStudio = -1; 		
 										}
